The session loop that restarts the game after a graphics mode switch is hard to follow. One method mixes reading the mode, starting the game, the Discord presence, the watcher's start and cancellation, and waiting for exit. The restart limit is spread over an open-ended loop, a check against 9 deep in the body and a comment that spells out "ten starts". I want the loop to read as a plain restart policy, with the limit in one named place and one run's lifetime in its own piece. Behaviour must not change: the same number of starts, logs and exits.

RunAsync is a `for (int run = 0;; run++)` loop with no condition. Each pass reads the mode, awaits `m_startGame`, and returns if the start failed. It then opens a presence and a `CancellationTokenSource`, starts the watcher on the pool, waits for the process to exit, cancels the watcher and swallows its `OperationCanceledException`. After that it reads the mode again and decides whether to go round. The only thing that ends the loop besides the failed-start check and the mode check is `if (run >= 9) return;` at the bottom. It carries a comment explaining that this means ten starts, runs 0 through 9. The limit is stated twice, as a magic 9 and as a word in a comment, and nothing ties the two together.

The method's job is to decide whether to start the game again. Almost half its body does something else: managing one run's lifetime. The presence, the token source, the watcher task and its error handling matter only between "the process is up" and "the process has exited". They never touch `mode`, `next` or `run`. Because they sit inline, the restart decision is split by a nested double `using` block, and the loop's shape is hard to see.

I will do two things. First, I move the run-lifetime block into a private async method, `PlayUntilExitAsync(Process game)`. It holds the two `using` statements, the ternary that falls back to `Task.CompletedTask` when `m_watch` is null, the pool-thread `WaitForExit`, the cancel and the catch clauses. The code itself moves over as it stands, and its comments go with it. The one comment that linked stopping the watcher to the game's exit gets shorter, because the method's summary now says that. Second, I give the limit a name, `private const int MaxStarts = 10;`, and put it in the loop header as `run < MaxStarts`. The bottom check and its comment then go away, because the header says the same thing.

Another option is to keep the open loop and only replace 9 with `MaxStarts - 1`. That keeps the off-by-one arithmetic the comment had to explain, so I prefer the bounded header. I also thought about removing the null check on `m_watch` by giving the synchronous constructor a do-nothing watcher. But the second constructor is public, and a caller may pass null there today. Turning the null into a pool task that completes at once would add a pool hop for no benefit. The ternary stays, now inside the helper.

The important point is that the bounded header gives exactly the same behaviour as the early return. In the old code, a changed mode on run 9 writes the "starting the game again" log line and then hits `run >= 9` and returns. In the new code, the same run writes the same log line, `run` becomes 10, and `10 < MaxStarts` is false, so the loop ends and the method returns. Both do ten starts, and both write that log line even on the last pass when no restart follows. That wording is a small oddity, but it is existing output, so I keep it as it is.

Take a player who closes the game normally with the key missing from the ini. The first read gives -1, the game starts with pid and "gameMode=-1" logged, and after exit the second read is -1 again. `next == mode` returns after one start, before and after the change. Now take a broken write that flips the value between 0 and 1 on every run. Under the old lines the starts are runs 0 to 9, nine mode-change logs lead to a restart, and the tenth log is followed by `return`. Under the new lines the log lines and starts are the same, and the exit comes from the loop condition instead.

Some things stay exactly as they are. The helper is an instance method, so it still reads `ShowInDiscord` afresh for each run. A fresh `DiscordPresence` is still created for each run, so the start time still resets on restart. The watcher still runs through `Task.Run` and gets the token that is cancelled only after `WaitForExit` returns. A failed start still ends the session before any presence is created, because the `game == null` check stays in RunAsync before the helper is called. Exceptions other than cancellation from the watcher are still logged under "game watch failed:" and not rethrown.

The callers build a session and await RunAsync, through either constructor. Neither signature changes, and the new members are private, so those callers compile and behave as they do now.

A test should pin down the limit. A fake start that flips `GameModeRecord` in the ini before each exit should be called exactly ten times. A fake whose mode never changes should be called once. A start that returns null on the first call should give no watcher call at all. These should already pass against the current code, so they protect the behaviour across the refactor.

@@ -16,6 +16,9 @@
         private readonly Config m_config;
         private readonly Func<Task<Process>> m_startGame;  // the real attempt, including the hook wait
         private readonly Func<Process, CancellationToken, Task> m_watch;
+
+        /// <summary>The most starts one session makes, so a broken settings write never loops forever.</summary>
+        private const int MaxStarts = 10;
 
         /// <summary>
         /// Wraps a synchronous start and runs without a watcher.
@@ -39,7 +42,7 @@
         /// <summary>Runs the official client and keeps it running through graphics mode switches.</summary>
         public async Task RunAsync()
         {
-            for (int run = 0;; run++)
+            for (int run = 0; run < MaxStarts; run++)
             {
                 // Read before the start so that a mode switch made in the game shows up after it
                 // exits.
@@ -49,28 +52,34 @@
                 if (game == null) return;
                 Log.Write("game started pid=" + game.Id + " gameMode=" + mode);
 
-                // A using on null is allowed. A new presence is created for each run, so its start
-                // time resets on every restart.
-                using (ShowInDiscord ? new DiscordPresence(game.Id) : null)
-                using (var stop = new CancellationTokenSource())
-                {
-                    Task watching = m_watch == null ? Task.CompletedTask
-                        : Task.Run(delegate { return m_watch(game, stop.Token); });
-                    // WaitForExit blocks, so it runs on a pool thread.
-                    await Task.Run(delegate { game.WaitForExit(); });
-                    // The watcher is stopped after the game exits. The cancellation it throws in
-                    // response is expected and ignored.
-                    stop.Cancel();
-                    try { await watching; } catch (OperationCanceledException) { }
-                    catch (Exception ex) { Log.Write("game watch failed: " + ex.GetType().Name + ": " + ex.Message); }
-                }
+                await PlayUntilExitAsync(game);
                 int next = ReadGameMode();
                 // An unchanged mode, including -1 on both reads when the value is missing, means
                 // the player closed the game.
                 if (next == mode) return;                       // An ordinary close.
                 Log.Write("graphics mode " + mode + " -> " + next + ": starting the game again");
-                // Allows at most ten starts, runs 0 through 9.
-                if (run >= 9) return;                           // Never loop forever on a broken write.
+            }
+        }
+
+        /// <summary>
+        /// Waits for one run of the game to end, with a Discord presence if wanted and the watcher
+        /// running beside it. The watcher is stopped once the game exits.
+        /// </summary>
+        private async Task PlayUntilExitAsync(Process game)
+        {
+            // A using on null is allowed. A new presence is created for each run, so its start
+            // time resets on every restart.
+            using (ShowInDiscord ? new DiscordPresence(game.Id) : null)
+            using (var stop = new CancellationTokenSource())
+            {
+                Task watching = m_watch == null ? Task.CompletedTask
+                    : Task.Run(delegate { return m_watch(game, stop.Token); });
+                // WaitForExit blocks, so it runs on a pool thread.
+                await Task.Run(delegate { game.WaitForExit(); });
+                // The cancellation the watcher throws in response is expected and ignored.
+                stop.Cancel();
+                try { await watching; } catch (OperationCanceledException) { }
+                catch (Exception ex) { Log.Write("game watch failed: " + ex.GetType().Name + ": " + ex.Message); }
             }
         }
 
